When an agents list is sorted by clicking a column header, the highlighted rows stay at the same screen positions while different agents move into them. After a sort, the user is therefore looking at a selection they never made. Deploy, Schedule or Collect debug logs would then act on those other computers. The selection should follow the agents: the same computers remain selected after any column click, and the first of them is scrolled into view. With nothing selected before the sort, nothing should be selected after it.

The panel is a virtual list: every cell is pulled on demand by row index from agentsStatus, and that list's order is the display order. A column click in lvAgents_ColumnClick updates sortColumn and sortAscending, calls SortData to reorder agentsStatus in place, and then calls lvAgents.Refresh(). None of this touches lvAgents.SelectedIndices. The view keeps the selected positions, but after the sort those positions hold different agents. BuildSelectedAgentsList maps selected indices directly to agentsStatus positions, as its own comment says. The context-menu handlers and contextMenu_Opening read agentsStatus[index] the same way, so every action works on whatever now sits at those positions.

Take three agents with ComputerIds a, b, c and names A, B, C, sorted ascending by name, so the order is [A, B, C]. The user selects index 0, which is A. Clicking column 0 again flips to descending, giving [C, B, A]. Today index 0 stays selected, so row C is highlighted and Deploy fires DeployAgents with ["c"]. After the fix, the ComputerIds are captured before sorting as ["a"], the sort runs, and index 2 is reselected because it now holds a. Row A stays highlighted and Deploy sends ["a"]. The enabled state of the menu items, computed in contextMenu_Opening from the selected rows, also matches what the user picked.

The natural key is ComputerId, because that is what the panel already hands to DeployAgents and ScheduleAgentsDeployment. I capture the selection by calling BuildSelectedAgentsList at the top of the column-click handler, before anything is reordered. After SortData I call a new RestoreSelection, which clears SelectedIndices and adds back every index whose agent's ComputerId was in the captured set. Matching by object reference would also work during a pure sort. Keying on ComputerId keeps the helper usable should data reloads ever want the same treatment, and it matches how the panel already identifies computers.

I considered also preserving the selection when AgentsStatus is assigned. The setter takes a lock, which suggests it may be reached from more than one thread. Reading SelectedIndices there could then touch the control off the UI thread, and RefreshData is a separate call that follows. The column-click handler, by contrast, is a UI event, so the view is safe to manipulate there. I keep the change to sorting, which is where the mismatch between display order and selection is created by the panel itself.

For the lookup I build a Dictionary<string, bool> of the captured ids, so restoring a large multi-row selection stays linear rather than scanning the list once per id. Dictionary keys cannot be null, so a null ComputerId is skipped on both sides. A row without an id simply stays unselected, which is better than throwing inside the handler's catch and losing the whole sort. If two rows share an id, both are reselected. That is harmless and matches what the user would see for such data. If nothing was selected, the set is empty, Clear leaves the view empty, and behaviour is unchanged.

After restoring, I call EnsureVisible on the first reselected index. Otherwise the selection can move far off screen in a long list and the user loses track of it. The context-menu attachment also needs updating. Today the same ternary is written twice, in lvAgents_SelectedIndexChanged and lvAgents_KeyUp. I move it into a single UpdateContextMenuAttachment method that both handlers and RestoreSelection call. This guarantees the menu is attached exactly when rows are selected after a restore, without relying on whether the virtual view raises SelectedIndexChanged for programmatic Add calls. The comment that described KeyUp as repeating the handler moves with the logic and now names all three callers.

lvAgents is probably a ListView subclass, given the SelectedIndices, ContextMenuStrip and VirtualListSize usage. SelectedIndices.Clear, SelectedIndices.Add and EnsureVisible on it are therefore expected to work in virtual mode. That still has to be checked against the custom control. The header comment at the top of the file, which describes column clicks, gains a sentence saying the same agents stay selected.

A test should load three agents through AgentsStatus and RefreshData, as the existing rule tests already do. It should select one row, simulate two clicks on column 0, and assert that the selected row's ComputerId is unchanged. It should also check that an empty selection stays empty, and that the context menu is attached only when something is selected.

@@ -4,7 +4,9 @@
  * rows, then call RefreshData so the view's size and empty-list label match. The list view pulls
  * each cell's text and icon on demand through the query handlers, all reading the shared
  * agentsStatus list by row index, so that list's order is the display order. Column clicks change
- * sortColumn and sortAscending, re-sort that same list and repaint.
+ * sortColumn and sortAscending, re-sort that same list and repaint. The selection is captured by
+ * ComputerId before such a sort and reapplied afterwards, so the same agents stay selected even
+ * though they have moved to other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,35 @@
       return computers;
     }
 
+    private void RestoreSelection(List<string> computerIds)
+    {
+      // Reselects by ComputerId, since after a re-sort the old indices point at other agents.
+      // Rows with a null ComputerId cannot be matched and stay unselected.
+      Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+      foreach (string id in computerIds)
+      {
+        if (id != null)
+          wanted[id] = true;
+      }
+
+      lvAgents.SelectedIndices.Clear();
+      int firstIndex = -1;
+      for (int i = 0; i < agentsStatus.Count; i++)
+      {
+        string id = agentsStatus[i].ComputerId;
+        if (id != null && wanted.ContainsKey(id))
+        {
+          lvAgents.SelectedIndices.Add(i);
+          if (firstIndex == -1)
+            firstIndex = i;
+        }
+      }
+
+      if (firstIndex != -1)
+        lvAgents.EnsureVisible(firstIndex);
+      UpdateContextMenuAttachment();
+    }
+
     private void CollectDebugLogs(AgentStatus agentStatus)
     {
       try
@@ -284,16 +315,22 @@
       return sortAscending ? result : result * -1;
     }
 
+    private void UpdateContextMenuAttachment()
+    {
+      // The menu is attached only while rows are selected, so right-clicking with nothing selected
+      // shows no menu; mouse and keyboard selection changes and a restored selection after sorting
+      // all come through here.
+      lvAgents.ContextMenuStrip = lvAgents.SelectedIndices.Count > 0 ? contextMenu : null;
+    }
+
     private void lvAgents_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The menu is attached only while rows are selected, so right-clicking with nothing selected
-      // shows no menu; KeyUp repeats this for keyboard selection changes.
-      lvAgents.ContextMenuStrip = lvAgents.SelectedIndices.Count > 0 ? contextMenu : null;
+      UpdateContextMenuAttachment();
     }
 
     private void lvAgents_KeyUp(object sender, KeyEventArgs e)
     {
-      lvAgents.ContextMenuStrip = lvAgents.SelectedIndices.Count > 0 ? contextMenu : null;
+      UpdateContextMenuAttachment();
     }
 
     private void deploySelectedAgentsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -352,6 +389,8 @@
     {
       try
       {
+        // Captured before sorting, while the selected indices still match the agents shown there.
+        List<string> selectedIds = BuildSelectedAgentsList();
         ListViewUtils.ClearHeaderImages(lvAgents);
         // Clicking the sorted column flips direction, while another column starts ascending; for
         // example, clicking column 1 twice gives descending policy names.
@@ -368,6 +407,7 @@
         // headers in AgentsPanel_Load.
         ListViewUtils.SetHeaderImage(lvAgents.Columns[sortColumn], sortAscending ? 0 : 1);
         SortData();
+        RestoreSelection(selectedIds);
         lvAgents.Refresh();
       }
       catch (Exception ex)
